Struct values do not survive deserialization. When a field holds a struct, or a list has struct items, the XML is read but the old or default values remain and no error appears. An array of structs fails outright with a cast exception. Enum items in arrays and lists that reach the general collection handling are affected too.

Struct fields, struct array elements and struct list items should end up with the values in the XML, at any nesting depth, and enum items should be read like enum fields, with the usual "Could not deserialize base type" error when unreadable. Classes should load as before. Note that values ignored until now will take effect.

The root of this is boxing. The code moves every value through `object`, which is fine for classes because a reference to the instance is what travels around. For a struct, `FieldInfo.GetValue` and the non-generic `IList` indexer both return a fresh boxed copy. Filling that copy changes nothing in the field or list it came from, and the present code never puts the copy back.

The nested-object branch shows it most plainly. It fetches the value, creates one if it is null, and then calls `deserializeObject(value, propertyNode)` as its last step. A struct is never null when fetched, so even the `SetValue` inside the null check is skipped. The box receives all the right values and is then dropped. The self-serializable handler ends the same way, with `value.deserialize(this, new DeserializerState(node))` and nothing after it.

Take a class with a public struct field `range` whose `min` starts at 1, and a child element `range` carrying `min="5"`. Under the present lines the box ends with 5 while the owner's field still says 1, and nobody is told. With the filled box stored back into the field, the owner reads 5. The silence is the worst part, because the data looks valid and the object merely looks unconfigured.

Lists lose data in the same way but look slightly healthier. A missing item is added as a default instance, then `value[index]` is passed on to be filled. For a `List` of structs with two child elements, the list does grow to two items, yet both stay at their defaults, because each call fills a temporary copy. Writing the element back to the same index after filling gives two items with the values from the XML.

Arrays fail differently. The array handler casts the new array to `object[]`, and array covariance only covers reference types, so an array of structs throws `InvalidCastException` before any child is read. The comment above that method even records the restriction. Holding the result as `Array` and storing each element with `SetValue` removes the restriction, since `SetValue` unboxes into the slot. It also fits the ordering that structs need: create, fill, then store.

For fields I want one small helper, `storeValueType`, that the nested-object branch and the self-serializable handler both call after filling. It stores only when the value is a `ValueType`. I could call `SetValue` unconditionally, since for a class it would normally just assign the same reference, but I prefer to leave the class path as it is. In particular, a self-serializable class might replace that field on its owner while it deserializes, and an unconditional store would overwrite the replacement.

For the same reason I keep the existing store before filling when a field starts out null. A class instance is reachable from its owner while it is being filled, and some custom `deserialize` may depend on that. The struct store comes in addition, afterwards. If filling throws halfway, a struct field keeps its earlier value instead of a half-filled one, which seems the better outcome.

Nesting works without special treatment. When a struct contains another struct, the inner box is written into the outer box by `SetValue`, because reflection writes into a boxed target, and the outer box is then stored in its own owner. Each level puts back what it took out. A test with a struct inside a struct inside a class is worth having, because it fails if any level forgets its store.

Enums need a little more than a write-back. An enum is a value type with no useful public instance fields to walk, so once the array cast stops failing, an enum array that gets this far would quietly fill with zero values. That would trade a loud failure for a silent one. The collection code probably sees enum items only when the base-type collection handling declines them, which has to be checked in `BaseTypeUtil`, but I do not want correctness to rest on that.

So `deserializeCollectionElement` should return the value to store. For self-serializable and ordinary elements that is the element it was given, now filled. For enums and for value types that `BaseTypeUtil.isBaseType` recognises, it is a new value read from the node. I split the null check and its message out of `deserializeBaseType` into `readBaseType`, so a field and a collection item report an unreadable node with the same `SerializationException` text. I limit this path to value types, so class items still go through reflection or their own `deserialize`.

Replacing the struct list item with a newly built one would be an alternative, but it would break the reuse that the list handler promises: the n-th child updates the n-th item, and whatever the XML omits stays. If a list already holds a struct with `min` 1 and `max` 9, and the child says only `min="5"`, the result should be 5 and 9. Filling the boxed copy of the existing item and storing it gives exactly that.

Two edges deserve a plain word. For arrays of classes, an element whose registered type does not fit now fails in `Array.SetValue` with `InvalidCastException`, where assigning through `object[]` raises `ArrayTypeMismatchException`; it is a failure either way, and one that comes from a wrong registration. A nullable struct field that holds null still cannot be filled, because `Activator.CreateInstance` returns null for a nullable type. That is a separate gap, and I leave it alone.

Public signatures do not move. Bank hands its `mSaveState` to `deserializeCondensed` and Profile hands its `mState` to the static `deserializeData`, and both calls compile as they do today. A struct given directly to `deserializeObject` is still filled only in the caller's box, since a void method taking `object` cannot do more, so I state that in its summary. The visible difference for existing data is that struct values which were ignored now apply, so content files with stale entries of that kind may behave differently.

Tests should pin a struct field with a preset value, a nested struct, an array of two structs, a list that starts empty, and a list that starts with one item where the XML omits one member. An enum array and an enum list should each be checked with good text and with unreadable text. Class versions of the field, array and list cases belong beside them, including a check that an existing instance is still the same object after loading.

@@ -250,7 +250,9 @@
 
 		/// <summary>
 		/// A field with neither a child element nor an attribute keeps its current value, so
-		/// callers can pre-fill defaults.
+		/// callers can pre-fill defaults. A struct has to arrive boxed: the values land in that
+		/// box only, so whoever took the copy out of a field, array or list has to store it again
+		/// afterwards.
 		/// </summary>
 		public void deserializeObject(object serializable, XmlNode node) {
 			Type type = serializable.GetType();
@@ -305,6 +307,9 @@
 					}
 
 					deserializeObject(value, propertyNode);
+					// A struct is the exception to filling in place: GetValue hands out a boxed
+					// copy, which has to go back into the field.
+					storeValueType(serializable, field, value);
 				}
 			}
 			else {
@@ -323,15 +328,23 @@
 		}
 
 		/// <summary>
-		/// A null from BaseTypeUtil counts as failure, so a base-type field cannot be set to null
-		/// from a node.
+		/// The field is only written once readBaseType has delivered a value, so a failure leaves
+		/// it as it was.
 		/// </summary>
 		private void deserializeBaseType(XmlNode node, object serializable, FieldInfo field) {
-			object value = BaseTypeUtil.deserializeBaseType(node, field.FieldType);
+			field.SetValue(serializable, readBaseType(node, field.FieldType));
+		}
+
+		/// <summary>
+		/// Shared by fields and collection items. A null from BaseTypeUtil counts as failure, so
+		/// neither a base-type field nor an item can be set to null from a node.
+		/// </summary>
+		private object readBaseType(XmlNode node, Type type) {
+			object value = BaseTypeUtil.deserializeBaseType(node, type);
 			if(value == null) {
 				throw new SerializationException(mPath, "Could not deserialize base type in node: " + node.Name);
 			}
-			field.SetValue(serializable, value);
+			return value;
 		}
 		
 		private void deserializeBaseTypeCollection(XmlNode node, object serializable, FieldInfo field) {
@@ -370,12 +383,27 @@
 				field.SetValue(serializable, value);
 			}
 			value.deserialize(this, new DeserializerState(node));
+			storeValueType(serializable, field, value);
+		}
+
+		/// <summary>
+		/// Writes a filled struct back into the field it was copied from. FieldInfo.GetValue boxes
+		/// a copy, so without this step everything read into the box would be lost. Class
+		/// instances are shared by reference and are left alone, because the field may have been
+		/// given another instance while this one was being filled.
+		/// </summary>
+		private void storeValueType(object serializable, FieldInfo field, object value) {
+			if(value is ValueType) {
+				field.SetValue(serializable, value);
+			}
 		}
 
 		/// <summary>
 		/// Makes two passes over the children. The first counts element nodes to size the array,
-		/// skipping text and comments; the second creates one instance per element, so the element
-		/// type must be a reference type for the object[] cast.
+		/// skipping text and comments; the second creates one instance per element, fills it and
+		/// only then stores it. That order matters for structs, since storing copies them out of
+		/// their box. The array is handled as Array because an array of structs cannot be cast to
+		/// object[].
 		/// </summary>
 		private void deserializeArray(XmlNode node, object serializable, FieldInfo field) {
 			int size = 0;
@@ -385,12 +413,14 @@
 				}
 			}
 			
-			object[] value = (object[])Activator.CreateInstance(field.FieldType, new object[]{ size });
+			Type elementType = field.FieldType.GetElementType();
+			Array value = (Array)Activator.CreateInstance(field.FieldType, new object[]{ size });
 			int index = 0;
 			foreach(XmlNode child in node.ChildNodes) {
 				if(child.NodeType == XmlNodeType.Element) {
-					value[index] = Activator.CreateInstance(getNodeType(child, field.FieldType.GetElementType()));
-					deserializeCollectionElement(value[index], child);
+					object element = Activator.CreateInstance(getNodeType(child, elementType));
+					element = deserializeCollectionElement(element, child);
+					value.SetValue(element, index);
 					index++;
 				}
 			}
@@ -402,6 +432,8 @@
 		/// Reuses an existing list and its items: the n-th element node fills the n-th item, and
 		/// items are added only past the current count. With 3 items and 5 child elements, items 0
 		/// to 2 are updated and two are appended; with 2 child elements, item 2 stays untouched.
+		/// Struct items follow the same rule: members missing from the XML keep the values the
+		/// item already had.
 		/// </summary>
 		private void deserializeList(XmlNode node, object serializable, FieldInfo field) {
 			IList value = (IList)field.GetValue(serializable);
@@ -419,7 +451,12 @@
 					if(index >= value.Count) {
 						value.Add(Activator.CreateInstance(type));
 					}
-					deserializeCollectionElement(value[index], child);
+					object element = deserializeCollectionElement(value[index], child);
+					// The indexer returns a boxed copy of a struct or enum item, so the result has
+					// to be written back; class items were filled in place.
+					if(element is ValueType) {
+						value[index] = element;
+					}
 					index++;
 				}
 			}
@@ -441,14 +478,21 @@
 
 		/// <summary>
 		/// Shared by arrays and lists, so items take the same SelfSerializable or reflection path
-		/// as fields.
-		/// </summary>
-		private void deserializeCollectionElement(object element, XmlNode elementNode) {
+		/// as fields. Returns the value the collection has to hold afterwards: normally the given
+		/// element, now filled, but a newly read value for enums and base-type values, which have
+		/// no fields of their own to fill.
+		/// </summary>
+		private object deserializeCollectionElement(object element, XmlNode elementNode) {
 			if(element is SelfSerializable) {
 				((SelfSerializable)element).deserialize(this, new DeserializerState(elementNode));
-			} else {
+			}
+			else if(element is ValueType && (element is Enum || BaseTypeUtil.isBaseType(element.GetType()))) {
+				return readBaseType(elementNode, element.GetType());
+			}
+			else {
 				deserializeObject(element, elementNode);
 			}
+			return element;
 		}
 
 		/// <summary>
